A source entry can be written and read back, but nothing can say how many bytes it will occupy until it has already been written. Two of its fields are strings of varying length, so code that needs the size beforehand, for instance to work out where the data after the entries begins, has to repeat the layout by hand and can easily get it wrong. An entry should be able to report its exact stored size up front, including for long and non-ASCII names. The stored format must stay exactly as it is.

Write puts four fields down in order: the stream id, the sixteen bytes of the Guid, then TypeName and Name as length-prefixed UTF-8 strings. The first two have a fixed size and the last two do not. The only hint about size is the comment saying that a Name of "COM1" takes 5 bytes. That helps someone reading the code, but a program has nothing to call, and the size of an entry is known only once the bytes have gone into a stream.

The header code loops over a collection of these entries and the file writer builds one per source, so a total over all entries is a natural thing to want before any of them is stored. I have not checked whether some code already does that sum on its own, but if it does, it has to know this layout. That knowledge belongs next to Write and Read, so I want an internal GetEncodedLength on the header itself, which callers can add up.

The easy part to get wrong is the string prefix. BinaryWriter stores the byte count, not the character count, in groups of seven bits, so the prefix is one byte up to 127 bytes of text and two bytes from 128. A naive "length plus one" holds for short ASCII names and fails quietly for the rest. I put this in a private GetStringLength, which takes the UTF-8 byte count, shifts it right by seven until nothing is left, and adds one prefix byte per step beyond the first.

An alternative is to run Write against a MemoryStream and return its length. That could never drift from the layout, which is a real advantage, but it builds a stream, a writer and a buffer each time just to obtain a number. The arithmetic is short enough to state directly, and the comparison with a real write fits better in a test. To lower the risk of drift I extend the comment in Write so that whoever changes the fields there is sent to the length as well.

Take TypeName "Serial" and Name "COM1". Today Write produces 2 + 16 + 7 + 5 = 30 bytes, and the entry offers no way to learn that in advance. With the new method the same entry answers 30 before anything is written. If Name is 200 ASCII characters instead, Write stores a two-byte prefix and 200 bytes of text, so the entry takes 2 + 16 + 7 + 202 = 227 bytes, and GetEncodedLength returns 227.

The encoding needs care. A BinaryWriter built without an explicit encoding uses UTF-8 that throws on invalid characters, whereas Encoding.UTF8 substitutes a replacement. I therefore create a UTF8Encoding with the throwing setting, so that a lone surrogate fails in the length just as it fails in the write. A writer created with another encoding would make the answer wrong, and since BinaryWriter does not expose its encoding, I state that assumption in the remarks. A null TypeName or Name throws from GetByteCount, which matches the comment in Write that null throws, so I add no separate rule for it.

Read currently asks for a literal 16 bytes for the Guid. As the length calculation needs the same number, I give it the name SourceIdLength and use it in both places. Its value is still 16, so Read consumes the same bytes in the same order, and the Write calls themselves are untouched. Existing files therefore remain readable and new ones come out identical.

A test should write entries through a default BinaryWriter over a MemoryStream and compare the stream length with GetEncodedLength. The useful names are an empty one, "COM1", a non-ASCII one such as "Gerät", which is five characters but six bytes of text, and the pair at 127 and 128 bytes, where the string's stored size goes from 128 to 130. It should also read one entry back and check that the length still equals the number of bytes consumed, which covers headers filled by Read as well as those built from a source.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ElleVo.IODevice
 {
@@ -8,6 +9,17 @@
     /// </summary>
     internal class RawDataSourceHeader
     {
+        #region Constants and Fields
+
+        // Sizes of the fixed part of an entry, in bytes.
+        private const int StreamIdLength = sizeof(ushort);
+        private const int SourceIdLength = 16;
+
+        // Same settings as the default encoding of BinaryWriter: invalid characters throw.
+        private static readonly Encoding StringEncoding = new UTF8Encoding(false, true);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -64,11 +76,24 @@
         {
             // Each entry holds a 2-byte stream id, 16 Guid bytes and two length-prefixed UTF-8
             // strings. A null TypeName or Name throws. For example, a Name of "COM1" takes 5
-            // bytes.
+            // bytes. GetEncodedLength must follow any change made here.
             w.Write(StreamId);
             w.Write(SourceId.ToByteArray());
             w.Write(TypeName);
             w.Write(Name);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that <see cref="Write"/> produces for this header.
+        /// </summary>
+        /// <remarks>
+        /// Assumes a writer that uses the default UTF-8 encoding.
+        /// </remarks>
+        /// <returns>The length of the entry in bytes.</returns>
+        internal int GetEncodedLength()
+        {
+            return StreamIdLength + SourceIdLength
+                + GetStringLength(TypeName) + GetStringLength(Name);
         }
 
         /// <summary>
@@ -79,11 +104,32 @@
         {
             // Fields must be read in exactly the order Write puts them.
             StreamId = r.ReadUInt16();
-            SourceId = new Guid(r.ReadBytes(16));
+            SourceId = new Guid(r.ReadBytes(SourceIdLength));
             TypeName = r.ReadString();
             Name = r.ReadString();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the number of bytes a string takes, including its length prefix.
+        /// </summary>
+        private static int GetStringLength(string value)
+        {
+            int byteCount = StringEncoding.GetByteCount(value);
+
+            // The prefix stores the byte count in groups of 7 bits, one byte per group.
+            int prefixLength = 1;
+            for (int rest = byteCount >> 7; rest > 0; rest >>= 7)
+            {
+                prefixLength++;
+            }
+
+            return prefixLength + byteCount;
+        }
+
+        #endregion
     }
 }
